The FX ids are compile-time constants only, so there is no way to check whether an int read at run time, from data, a message or a config table, is one of these effects, or which group it belongs to. A simple range test is wrong: the D3_ numbers skip 102011 to 102016, and the UI_ numbers are spread over three ranges in no order. Please add a way to ask whether a value is a known Pvp_, D3_ or UI_ effect, or any known effect at all. It must follow the names exactly and leave every existing constant unchanged.

Today the struct is nothing but `public const int` fields plus comments. The header says so outright: "The struct has only const members, so callers use the values directly and never need an instance." That works well when the caller already knows which effect it wants and writes `FX.D3_Shield` in its code. It gives nothing to a caller holding a bare int, such as an effect id loaded from a table or sent over the wire. That caller cannot ask "is this a D3 effect?" or "is this anything we know?" without rebuilding the lists itself.

The obvious shortcut is a numeric range, and the comments themselves show why it fails. The D3 summary says the block "runs from 102003 to 102010 and then from 102017 to 102049" and that "No names here use 102011 to 102016". A check like `id >= 102003 && id <= 102049` therefore returns true for 102012, which has no name. The UI summary is blunter still: the UI_ values "are spread over the 101xxx, 103xxx and 104xxx ranges". Inside those ranges there are more holes. Nothing is named at 104004 or 104005, at 103013 or 103014, or at 101012, between UI_uiStepUp at 101011 and UI_uiSkillPassiveCoolDown at 101013. Any range test for UI would be long and fragile. The 100xxx range is the only place where a range test would happen to work, because the Pvp summary says the two Pvp_ values are the only ones there.

So the check should test membership against the named constants themselves, not against numbers. I will keep one list per group, `s_pvp`, `s_d3` and `s_ui`, each a `private static readonly int[]` built from the constant names, not from numeric literals. Each list gets a public static predicate, `IsPvp`, `IsD3` and `IsUI`, and `IsKnown` ORs the three together. The lookup is `Array.IndexOf(list, id) >= 0`. With an `int[]` argument the call binds to the generic overload, so nothing is boxed. This needs `using System;`, which the file does not have yet, so I add it above the namespace.

I keep the arrays private on purpose. A public `static readonly int[]` can still have its elements overwritten by any caller, and one stray write would silently change what every later check returns. Exposing only the predicates keeps the lists fixed. If a caller later needs to enumerate a group, that can be added as a read-only view then. The task does not ask for it.

I considered a single `switch` from id to group name or to the constant's name. It would be one large block far from the constants it repeats, and it would fix a string format that callers might start to depend on. Reflection over the const fields is another option. It would avoid the hand-kept lists, but it costs a reflection pass at startup. Grouping by name prefix through reflection also ties behaviour to naming conventions rather than to an explicit list. Plain arrays of the names keep things readable and quick, and the compiler catches any typo, because each entry has to be an existing constant.

The lists sit next to what they cover. `s_pvp` and `IsPvp` come straight after `Pvp_Replaced`, and `s_d3` and `IsD3` straight after `D3_RaxLocked`. `s_ui`, `IsUI` and `IsKnown` go at the end, after `UI_ChaoHeroDisplay`, because the UI_ constants are split into several runs with comments between them. No one spot inside those runs would be natural. Static fields and methods in a struct need no instance, so the header's promise that callers "never need an instance" still holds. Its claim that the struct has "only const members" does not, so I rewrite that sentence and add a short paragraph on what the checks do and how to maintain them.

Two summaries also need a small addition so they stay accurate and useful. The D3 summary gains a sentence that IsD3 returns false for 102011 to 102016, which is exactly the gap it already describes. The UI summary already tells readers to look values up by name instead of by position. I add that IsUI checks a value against the listed names, so the order and the range gaps do not matter. Every existing const keeps its name and value. Nothing that reads `FX.Something` today changes.

The header's note about consts being copied into callers deserves a moment. The arrays are filled in this struct's own static initializer, so they are built from the values in this file as it is compiled. A caller that uses `FX.IsD3` does not bake the numbers in. If a value changes and this file is rebuilt, the checks follow without the caller being rebuilt. Callers that use the constants directly still need rebuilding, as the header already says, and that sentence stays.

The edge cases follow from the data. A value with no name, such as 102012, 104004 or 0, gives false from all four predicates. Because the header says no two names share a value, each known id belongs to exactly one group. For any id at most one of IsPvp, IsD3 and IsUI is true, and IsKnown is true exactly when one of them is. Negative numbers and anything outside the listed ranges fall out the same way, with no special handling. The listed order inside an array has no effect on the result, which matters for UI, where the active cool-down 101014 comes before the passive 101013 and BigLight 101035 before LineLight 101034.

Here are examples with their values. Take 102012. Today the only available approach is a hand-written range, and a range over the D3 block says it is D3. With the change, IsD3(102012) checks `s_d3`, does not find it, and returns false, and so does IsKnown. Take 101013, which is UI_uiSkillPassiveCoolDown. Today a caller would have to know the 101xxx range is UI. With the change, IsUI(101013) returns true, while IsD3 and IsPvp return false. Take 100053, which is Pvp_Finish: IsPvp returns true and IsKnown returns true.

The cost of this approach is a maintenance rule. Every new constant must also be added to its group's list. Otherwise the checks report it as unknown. I state this in the header so the next person adding an effect sees it. I write the arrays in the same order as the constants in the file, four names to a line, so a quick side-by-side comparison shows any missing entry. That gives 2 Pvp entries, 41 D3 entries (eight from 102003 to 102010 and thirty-three from 102017 to 102049) and 45 UI entries.

A test should pin this down from both sides. It should reflect over the public const int fields of FX and, for each one, assert that IsKnown is true and that exactly the predicate matching its name prefix is true. That catches any constant missing from its list. It should also assert false for the documented gaps: 102011 through 102016, 104004, 104005, 103013, 103014 and 101012. It should check a few plainly unrelated values such as 0 and -1 as well. Finally, it should assert that no int is reported by more than one group, which keeps the "no two names share a value" statement honest.

@@ -1,9 +1,16 @@
 /*
- * Named int constants grouped by prefix into Pvp_, D3_ and UI_ entries. The struct has only const
- * members, so callers use the values directly and never need an instance. A const is copied into
- * each caller when that caller is compiled, so code that uses these names must be rebuilt after a
- * value changes. No two names here share a value.
+ * Named int constants grouped by prefix into Pvp_, D3_ and UI_ entries. Besides the consts the
+ * struct holds only static members, so callers use the values directly and never need an
+ * instance. A const is copied into each caller when that caller is compiled, so code that uses
+ * these names must be rebuilt after a value changes. No two names here share a value.
+ *
+ * IsPvp, IsD3 and IsUI tell whether an int read at run time is one of the names in that group,
+ * and IsKnown tells whether it is any name here. They test against the listed names, not against
+ * numeric ranges, so gaps such as 102011 to 102016 are not reported as known. Each group keeps
+ * its own list of names in this file, and every new name must be added to its group's list too.
  */
+using System;
+
 namespace res
 {
 	public struct FX
@@ -14,8 +21,19 @@
 		public const int Pvp_Finish = 100053;
 		public const int Pvp_Replaced = 100054;
 		/// <summary>
+		/// Every Pvp_ value, in the order listed above. Kept private so no caller can change it.
+		/// </summary>
+		private static readonly int[] s_pvp = { Pvp_Finish, Pvp_Replaced };
+		/// <summary>
+		/// True when id is one of the Pvp_ values.
+		/// </summary>
+		public static bool IsPvp(int id)
+		{
+			return Array.IndexOf(s_pvp, id) >= 0;
+		}
+		/// <summary>
 		/// The D3_ block runs from 102003 to 102010 and then from 102017 to 102049. No names here
-		/// use 102011 to 102016.
+		/// use 102011 to 102016, and IsD3 returns false for them.
 		/// </summary>
 		public const int D3_SelectValid = 102003;
 		public const int D3_SelectInvalid = 102004;
@@ -59,9 +77,35 @@
 		public const int D3_BastionLvUp = 102048;
 		public const int D3_RaxLocked = 102049;
 		/// <summary>
+		/// Every D3_ value, in the order listed above. Kept private so no caller can change it.
+		/// </summary>
+		private static readonly int[] s_d3 =
+		{
+			D3_SelectValid, D3_SelectInvalid, D3_SkillGet, D3_SkillHave,
+			D3_SkillNone, D3_SkillMove, D3_Prepared, D3_SkillArrow,
+			D3_SplashGo, D3_SplashRet, D3_MapHasTask, D3_MapDoing,
+			D3_MapDrop, D3_PvpShopNotBuy, D3_NdjChange, D3_ValidSkiArea,
+			D3_PlaceAnswerWrong, D3_CampBlue, D3_CampRed, D3_Camp,
+			D3_RaxAdd, D3_RaxRmv, D3_RaxLvUpTip, D3_RaxLvUp,
+			D3_HeroLvUp, D3_PassGate, D3_RaxGridTip, D3_RaxGridValidTip,
+			D3_Shield, D3_Reborn, D3_Recom, D3_Rax_Lv,
+			D3_Transport, D3_BreakThrough, D3_BreakThroughCarrot, D3_Transport_Green,
+			D3_Transport_Blue, D3_Transport_Red, D3_Transport_Chao, D3_BastionLvUp,
+			D3_RaxLocked
+		};
+		/// <summary>
+		/// True when id is one of the D3_ values. Numbers inside the D3_ ranges that have no name
+		/// give false.
+		/// </summary>
+		public static bool IsD3(int id)
+		{
+			return Array.IndexOf(s_d3, id) >= 0;
+		}
+		/// <summary>
 		/// The UI_ values are spread over the 101xxx, 103xxx and 104xxx ranges, and they are not
 		/// listed in numeric order. Look a value up by its name rather than by its place in the
-		/// list.
+		/// list. IsUI checks a value against the listed names, so neither the order nor the gaps
+		/// between the ranges matter to it.
 		/// </summary>
 		public const int UI_FirstLayer = 101001;
 		public const int UI_Ink = 101002;
@@ -128,6 +172,39 @@
 		public const int UI_FightHp = 103017;
 		public const int UI_ChaoClick = 103018;
 		public const int UI_ChaoHeroDisplay = 103019;
+		/// <summary>
+		/// Every UI_ value, in the order listed above. Kept private so no caller can change it.
+		/// </summary>
+		private static readonly int[] s_ui =
+		{
+			UI_FirstLayer, UI_Ink, UI_Spell_Suit, UI_Spell_Select,
+			UI_Spell_Strength, UI_ChapterAward, UI_ChapterQuick, UI_d3LevelUp,
+			UI_uiLevelUp, UI_d3StepUp, UI_uiStepUp, UI_uiSkillActiveCoolDown,
+			UI_uiSkillPassiveCoolDown, UI_uiLevelUp1, UI_uiStepUp1, UI_levelUp,
+			UI_Dieing, UI_SpellStrength, UI_SmallLight, UI_BigLight,
+			UI_LineLight, UI_NdjDian, UI_ShopItem, UI_Osd,
+			UI_Fight, UI_Token_Fly, UI_Box_Fly, UI_Skill_Fly,
+			UI_Question_Fly, UI_Chaos_NpcAttackFly, UI_Chaos_PlayHurt, UI_HangUpDrop,
+			UI_Divini, UI_Ev, UI_SpellReplace, UI_Countdown,
+			UI_CardFlayBack, UI_CardAdd, UI_CardRmv, UI_CardSel,
+			UI_Loading, UI_Recom, UI_FightHp, UI_ChaoClick,
+			UI_ChaoHeroDisplay
+		};
+		/// <summary>
+		/// True when id is one of the UI_ values, whichever range it falls in.
+		/// </summary>
+		public static bool IsUI(int id)
+		{
+			return Array.IndexOf(s_ui, id) >= 0;
+		}
+		/// <summary>
+		/// True when id is any named value in this struct. Since no two names share a value, at
+		/// most one of IsPvp, IsD3 and IsUI is true for a given id.
+		/// </summary>
+		public static bool IsKnown(int id)
+		{
+			return IsPvp(id) || IsD3(id) || IsUI(id);
+		}
 	}
 
 }
